There is no way to hold AutoSync for a while without switching friendship and subscribing off in the settings, which rewrites stored preferences. There is also no way to stop it without StopSyncing killing the download in progress. Users want a pause they can lift later, for example on a slow or metered connection. While paused, no pass should start from the countdown or from any event. A running pass should end after its current track, and the tracks it has not reached should be kept for later. The UI should be told when the paused state changes.

Today the only ways to stop AutoSync are StopSyncing and the settings handler. StopSyncing kills the running download and stops the timer. The settings handler calls StopSyncing once both friendship and subscribing are off. Neither of them is a pause. Turning both settings off changes stored values, and those must be turned back on by hand. StopSyncing leaves the worker thread alive and kills the download that is running. Several events also call StartSyncing directly: the restart request, a finished PayPal transaction, a friend being activated, a subscription being added. Any of these restarts a pass whatever the user wanted. What is missing is an in-memory hold that everything respects, plus a matching resume.

I want a single flag, paused, that is set and cleared under startLock. That is the lock StartSyncing already takes to check and replace the worker, so a pause and a start cannot interleave. The worker reads the flag in runAutoSync and syncTracks, and the timer thread reads it in the Elapsed handler, both without the lock. So I declare it volatile and each reader sees the latest value. It is not written to Settings. A pause lasts only for the session, and no stored format changes.

Public Pause and Resume methods set and clear the flag, and an IsPaused property reports it. A new public event, AutoSyncPauseChanged, carries a bool. It is raised only when the state really flips, so a second Pause or an extra Resume is a no-op and raises nothing. Like AutoSyncIsTurnedOff, it runs on whichever thread calls the method. So the doc comment on the events, which names AutoSyncIsTurnedOff as the only exception, has to name the new event as well. The widget already marshals its handlers with InvokeIfRequired, so a handler for the new event would probably do the same.

Blocking new passes happens in StartSyncing. Inside the lock, a paused state returns at once, before stopTimer and before any thread is created. This one check covers every event handler that calls StartSyncing, the restart request and the Initialize path, without touching each handler. A start request made while paused is dropped rather than queued. Resume therefore starts a pass itself, but only when it makes sense. It first requires at least one mode to be on, a current user that is not null, and either syncs left or Unlimited. This follows the condition AutoSync_autoSyncWorkDone uses before it rearms the timer. The extra null check keeps Resume from throwing when nobody is signed in.

The timer needs its own guard. I considered having Pause stop the timer and having the work-done handler skip timer.Start while paused. That leaves a gap. If Resume comes after the paused pass has run its work-done handler but before the thread has fully exited, StartSyncing sees a live worker and does nothing, and with the timer stopped nothing would ever start again. So I leave the timer alone. The Elapsed handler returns at once while paused, so tick is neither incremented nor reported. After Resume the running timer goes on as before. If the worker is dead, Resume's own StartSyncing starts a pass and stops the timer. If the worker is still winding down, the timer it rearmed will probably start the next pass within a second when caches were left, or carry on the countdown. A one-second tick that does nothing while paused costs next to nothing.

Inside a pass, the pause has to take effect between tracks. syncTracks already checks the settings and the sync count before each pop and returns when they fail. Those early returns skip the cache write at the end. That suits a disabled mode, but for a pause it would lose every track still on the stack whenever no cache file existed before. So the pause check sits ahead of those checks and uses break instead of return. That leaves the loop and falls through to the code that caches the remaining tracks, or destroys the cache when the stack is empty. A break inside the try block of a do-while is legal and needs no other change. The continue used for duplicate tracks jumps to the loop condition, so the pause check still runs before the next pop. The summary of syncTracks says it pops until the stack is empty or enough downloads have completed, so it has to mention the pause as a third way out.

A download already running is left to finish. Pause deliberately does not call killActiveProcess. It is not clear which SyncStatus a killed process reports. If it reports Error, syncTracks would mark the track dead and add it to the skip list, which is a heavy price for a pause. The catch is that a pause can take up to the download's timeout of 60 seconds to show. I accept that. The doc comment on Pause says the current download is let finish, so the UI can tell the user.

runAutoSync needs two guards per phase. The friend and subscription conditions both gain !paused, so a paused pass does not raise AutoSyncPending and show the widget's "Looking for new music" text. Each foreach also breaks at the top when paused. Without that, every remaining source without a cache file would still call Api.Playlist or Api.Search, hand the new stack to syncTracks, which would break straight away and cache it, and then be marked updated. Network calls during a pause are exactly what the user is trying to avoid.

The source being worked on when the pause arrives is still marked Updated = true by the lines after syncTracks. That is fine. The pass then runs autoSyncWorkDone as usual, which finds that source's cache file and flips the flag back to false, so the source is resumed from its cache. Sources the loop never reached keep updated = 0 in storage, so getSourcesNotUpdated returns them first next time, and the rotation is kept. getSourcesOrReset is still called for the subscription phase even when paused. It only resets flags if every tag source is already updated, which does not change what is fetched.

Take a friend source with maxadditions-friendship set to 5 and a fresh playlist of 20 tracks. Suppose Pause is called while the second download runs. Today the loop goes on until five downloads complete, caches the remaining tracks and moves to the next friend. With the change, the second download finishes and is committed, so additions is 2. The next iteration sees paused and breaks with 18 tracks on the stack, and those 18 are cached. No further friend or tag source is fetched. autoSyncWorkDone marks this source not updated again because of the cache, and the next pass after Resume starts by popping the third track from that cache.

A second case is a pause while idle, with the countdown at tick 10 of 1800. Today the widget would keep receiving 1790, 1789 and so on. While paused, ticks return early and tick stays at 10. If a friend is activated meanwhile, StartSyncing returns without starting. On Resume, with a mode on and syncs left, StartSyncing starts a pass at once and stopTimer resets tick to 0.

StopSyncing is left as it is. If the user runs out of syncs or turns the settings off during a pause, its behaviour is unchanged and the pause remains. This matters because SyncCountIsZero and the settings handler call it, and the existing tests rely on its events.

A test should pin down several things. StartSyncing does nothing while paused and AutoSyncPending is not raised. Pause and Resume each raise AutoSyncPauseChanged exactly once, with true and false. AutoSyncTimeOutUpdate does not fire during a pause. A source interrupted mid-stack keeps its unpopped tracks in its cache file. A second Pause or a Resume without a pause raises nothing.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// These are raised on the timer's thread-pool thread or on the worker thread, not on the
-        /// Windows Forms UI thread, except AutoSyncIsTurnedOff, which runs on whichever thread
-        /// calls StopSyncing.
+        /// Windows Forms UI thread, except AutoSyncIsTurnedOff and AutoSyncPauseChanged, which run
+        /// on whichever thread calls StopSyncing, Pause or Resume.
         /// </summary>
         public static event AutoSyncIsTurnedOffEventHandler     AutoSyncIsTurnedOff;
         public static event AutoSyncUpdateEventHandler          AutoSyncUpdate;
@@ -40,6 +40,13 @@
         public static event AutoSyncTimeOutUpdateEventHandler   AutoSyncTimeOutUpdate;
         public static event AutoSyncErrorEventHandler           AutoSyncError;
 
+        public delegate void AutoSyncPauseChangedEventHandler(bool isPaused);
+        /// <summary>
+        /// Raised with true by Pause and with false by Resume, only when the paused state actually
+        /// changes.
+        /// </summary>
+        public static event AutoSyncPauseChangedEventHandler    AutoSyncPauseChanged;
+
         private delegate void AutoSyncWorkDoneEventHandler();
         /// <summary>
         /// Raised by runAutoSync only after both phases finish without an exception; its single
@@ -62,6 +69,13 @@
         /// </summary>
         private static System.Threading.Thread worker;
         private static readonly object  startLock                = new object();
+
+        /// <summary>
+        /// Set by Pause and cleared by Resume under startLock; read without the lock by the timer
+        /// handler, runAutoSync and syncTracks. It is not stored, so the program always starts
+        /// unpaused.
+        /// </summary>
+        private static volatile bool    paused                   = false;
 
         /// <summary>
         /// Counts one-second intervals with no pending work since the last stopTimer. With the
@@ -103,6 +117,10 @@
             // exited.
             timer.Elapsed += (sender, e) =>
                 {
+                    // While paused a tick is neither counted nor reported, so the countdown
+                    // carries on from where it stopped once the pause is lifted.
+                    if (paused) return;
+
                     // if there are caches or new tracks available, start syncing straightaway
                     if (cachesAvailable || newSourcesAvailable || tick == Config.AutoSyncTimeout)
                         StartSyncing();
@@ -196,6 +214,51 @@
             return currentTrack.Url == url;
         }
 
+        /// <summary>
+        /// True between a call to Pause and the matching call to Resume.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Holds AutoSync without changing the friendship or subscribing settings. A running pass
+        /// lets its current download finish, caches the tracks it has not reached and ends; no
+        /// new pass starts, from the timer or from any event, until Resume is called.
+        /// </summary>
+        public static void Pause()
+        {
+            lock (startLock)
+            {
+                if (paused) return;
+                paused = true;
+            }
+
+            if (AutoSyncPauseChanged != null)
+                AutoSyncPauseChanged(true);
+        }
+
+        /// <summary>
+        /// Lifts a pause and, when a mode is on and the user has syncs left, starts a pass at
+        /// once. If the paused pass is still winding down, StartSyncing does nothing and the timer
+        /// rearmed at the end of that pass starts the next one instead.
+        /// </summary>
+        public static void Resume()
+        {
+            lock (startLock)
+            {
+                if (!paused) return;
+                paused = false;
+            }
+
+            if (AutoSyncPauseChanged != null)
+                AutoSyncPauseChanged(false);
+
+            if ((IsSubscribing() || FriendshipOn()) && SanderlingUI.CurrentUser != null && (SanderlingUI.CurrentUser.Syncs > 0 || SanderlingUI.CurrentUser.Unlimited))
+                StartSyncing();
+        }
+
         // checks if there are new sources to be updated
         // or if there are caches to be continued
         // or starts the timer
@@ -289,6 +352,10 @@
             // two worker threads from being created.
             lock (startLock)
             {
+                // Requests made while paused are dropped rather than queued; Resume starts a pass
+                // itself.
+                if (paused) return;
+
                 if (worker == null || worker.IsAlive == false)
                 {
                     // Stopping the timer first keeps the countdown from firing during a pass and
@@ -353,13 +420,17 @@
                 // Called before FriendshipOn is checked, so this phase's updated flags are still
                 // reset when every friend source is done, even with friendship off.
                 var sources = getSourcesOrReset(SourceType.Friend);
-                if (FriendshipOn() && sources.Count() > 0)
+                // A pause skips the remaining phases and sources; sources not reached keep
+                // updated = 0, so the next pass begins with them.
+                if (FriendshipOn() && sources.Count() > 0 && !paused)
                 {
                     if(AutoSyncPending != null)
                         AutoSyncPending();
 
                     foreach (var s in sources)
                     {
+                        if (paused) break;
+
                         var id = s.Id.ToString();
                         var cacheKey = getCacheKey(SourceType.Friend, id);
                         // A cache left by an earlier pass takes priority over a new API call, so
@@ -391,13 +462,15 @@
 
                 currentMode = AutoSyncCurrentMode.ProcessingSubscriptions;
                 var subscriptions = getSourcesOrReset(SourceType.Tag);
-                if (IsSubscribing() && subscriptions.Count > 0)
+                if (IsSubscribing() && subscriptions.Count > 0 && !paused)
                 {
                     if(AutoSyncPending != null)
                         AutoSyncPending();
 
                     foreach (var s in subscriptions)
                     {
+                        if (paused) break;
+
                         var cacheKey = getCacheKey(SourceType.Tag, s.Id.ToString());
                         if ((tracks = getCache(cacheKey)) == null)
                         {
@@ -541,7 +614,8 @@
         }
 
         /// <summary>
-        /// Pops tracks until the stack is empty or maxAdditions downloads have completed. Skipped
+        /// Pops tracks until the stack is empty, maxAdditions downloads have completed or a pause is
+        /// seen. Skipped
         /// and failed tracks do not count, so with a maximum of 5, twenty tracks and three
         /// duplicates, it stops after the fifth completed download and caches what is left.
         /// </summary>
@@ -554,6 +628,11 @@
             {
                 try
                 {
+                    // A pause also takes effect between tracks, but breaks out of the loop instead
+                    // of returning, so the tracks not yet popped are cached and picked up after
+                    // Resume. A download that is already running is left to finish.
+                    if (paused) break;
+
                     // These checks run before each pop, so changed settings or running out of
                     // syncs take effect between tracks. Returning here skips the cache write at
                     // the end, so this source's existing cache file is left as it was.
